When a sound cannot be played, the log says too little to act on. A sound file missing from both the given path and the startup folder is dropped without any trace, so playback just goes quiet. A playback failure logs only the exception text, not which file was being played. Both cases should leave a log entry naming the file involved.

ChangePlaySound first tries the name as given. If that does not exist, it retries under Application.StartupPath. If neither exists, it sets soundBuff to null and returns quietly. PlaySync then sees the null buffer and returns early. The result is that a mistyped or undeployed wave file produces silence and nothing in the log. When something does fail inside PlaySync, for example SecondaryBuffer rejecting a file that is not a valid wave, or the device refusing the volume, the catch logs only e.Message. Several players run side by side, and the exception text from DirectSound rarely names a path, so the entry cannot be tied to a file.

For the missing file, I want a warning logged at the point where the decision is made, inside ChangePlaySound's else branch. That branch is the only place that knows both the name the caller passed and the startup-folder path that was tried. I keep the caller's original name in a local before it is overwritten, so the message can show both. I keep the behaviour itself unchanged. soundBuff still becomes null, nothing is thrown, and the constructor still sets playok, so callers that build a player with a file name, or call Play(filename, volume), see the same results as today. The alternative is to log in PlaySync when soundBuff is null. That would fire on every Play and would lose the original name, so I do not take it. I also leave read errors from File.ReadAllBytes alone. Their messages usually carry the path already, and wrapping them would change the exception type that reaches callers of Play(filename, volume).

For playback failures, PlaySync takes a snapshot of filename inside the existing lock. It is read in the same critical section that reads soundBuff, so it matches the buffer actually being played even if another thread calls ChangePlaySound straight afterwards. The catch then prefixes the message with that file. The exception object is still passed to the logger, so the stack trace stays. If a failure happens before the snapshot, playingFile is still null and the message shows empty quotes, which is harmless.

Here are two examples. Play("pikoon2.wav", 0) with no such file anywhere plays nothing and logs nothing today. With the new lines it still plays nothing, but it logs a warning: Sound file not found: 'pikoon2.wav' (also tried '<StartupPath>\pikoon2.wav'). A file that exists but is not a valid wave today logs just DirectSound's message. With the new lines the same error is logged as Failed to play sound '<path>': followed by that message.

A test should check three things. A missing file leaves the player silent, logs exactly one warning with both paths, and does not throw. A file found on the first path logs nothing. A corrupt file logs an error whose text contains the resolved path. The comment inside ChangePlaySound says a missing file makes soundBuff null; I extend it to mention the warning.

@@ -142,7 +142,9 @@
             lock (lockObj)
             {
                 // A name not found as given is retried under the startup folder, so suiteki.wav
-                // becomes StartupPath\suiteki.wav. If neither path exists, soundBuff becomes null.
+                // becomes StartupPath\suiteki.wav. If neither path exists, soundBuff becomes null
+                // and a warning naming both paths is logged.
+                string requested = filename;
                 if (!File.Exists(filename))
                 {
                     filename = System.Windows.Forms.Application.StartupPath + @"\" + filename;
@@ -156,6 +158,8 @@
                 }
                 else
                 {
+                    ILog logger = LogManager.GetLogger(this.GetType());
+                    logger.Warn("Sound file not found: '" + requested + "' (also tried '" + filename + "')");
                     soundBuff = null;
                 }
             }
@@ -185,10 +189,14 @@
         void PlaySync()
         {
             SecondaryBuffer mBuff = null;
+            // The file name is taken under the same lock as soundBuff, so an error report names
+            // the file this thread was actually playing.
+            string playingFile = null;
             try
             {
                 lock (lockObj)
                 {
+                    playingFile = filename;
                     if (soundBuff == null)
                     {
                         return;
@@ -223,7 +231,7 @@
             catch (Exception e)
             {
                 ILog logger = LogManager.GetLogger(this.GetType());
-                logger.Error(e.Message, e);
+                logger.Error("Failed to play sound '" + playingFile + "': " + e.Message, e);
             }
             finally
             {
